The master readers can only look rows up by numeric id (or, for settings, by code). A screen that lets staff pick a city, area, delivery boy, client or product from a typed fragment of its name has to fetch the whole table and filter it in memory. A name search is wanted for these five masters. It should find names containing the typed text, ignore surrounding spaces, and treat % and _ as ordinary characters. It should keep the existing branch or city scoping and the usual sort by name. Empty or missing text should list everything, as an id of 0 does today.

Every reader in this file follows the same pattern. It runs one SELECT against a single master table. Each id filter is written as "(@x = 0 OR Column = @x)", so 0 means "no filter". The result is ordered by the table's name column: CityName, DBName, CompanyName, ProductName, AreaName and so on. Callers therefore reach a city, delivery boy, client, product or area only through its id. findCity is fed decimal.Parse(destination) or a stored CityId, and GET_Product is fed a ProductId taken from a consignment row. Nothing lets a caller start from what a user actually knows, which is part of a name. Any lookup by name has to pull the full list and scan it in the service.

I want a contains-style name search on the masters where picking by name is natural: cities, delivery boys, clients, products and areas. I am leaving states, settings, co-loaders and no-delivery reasons alone. Settings already have a code filter. The others are small lists that are picked as a whole.

The search should keep the file's shape rather than introduce a new one. Each new method stays a single SELECT on the same table and returns the same result type as the id reader beside it. It uses the same ORDER BY, so a caller can bind the rows exactly as it binds the id results. Where the id reader scopes by branch or city, the search keeps that parameter with the same "0 means all" rule. Delivery boys and clients keep branchId, and areas keep cityId. The unused p2 of GET_Area has no counterpart, because it never reached the SQL.

I considered adding a name parameter to the existing methods. That would break every current call, including the findCity and GET_DeliveryBoy calls in the service. Overloads that differ only by a trailing string are also easy to call by mistake. Separate methods sit beside the id readers instead: searchCity in the lower-case style of findCity, and SEARCH_DeliveryBoy, SEARCH_Client, SEARCH_Product and SEARCH_Area in the upper-case style of their GET_ neighbours. Nothing existing changes signature or behaviour.

The matching itself needs care. A plain "Name LIKE '%' + @namePart + '%'" in SQL treats any % or _ the user types as a wildcard, so "A_1" would also match "AB1". I build the pattern in C# instead. Backslash, %, and _ are each prefixed with a backslash, the text is wrapped in % on both sides, and the SQL says "LIKE @pattern ESCAPE '\'". The escape character has to be escaped first. Otherwise the backslashes added for % and _ would be doubled on the next replacement.

Empty input needs its own path. The convention stated above the classes is that "" means all. A pattern of "%%" would nearly do it, but LIKE never matches a NULL name. A row with no CityName would then silently drop out, which findCity(0) does not do. So each query also binds the trimmed text and starts with "(@namePart = '' OR ... LIKE @pattern ...)". That mirrors the id filters, and empty or null input returns exactly the rows the id reader returns for 0. Null is folded to "" before binding, the same way selSettings turns a null sCode into "".

Both the trimming and the pattern building belong in one small internal static helper. Five copies of the replace chain would drift apart. Normalise returns the trimmed text, with null as "". ContainsPattern escapes that trimmed text and wraps it. Keeping the helper internal adds nothing to the public surface other files see.

Two examples show the difference. For searchCity("  pune ") the bound values are namePart "pune" and pattern "%pune%". Every city whose CityName contains "pune" comes back, sorted by CityName. Whether "PUNE" also matches depends on the column's collation, just as the equality filters do today. Before this, the only route was findCity(0) and an in-memory scan. For SEARCH_Product("10%") the pattern is "%10\%%", which matches names containing the literal "10%" and not every name containing "10". For SEARCH_Area(null, 5) the namePart is "", so the query returns every area with CityId 5, the same rows as GET_Area(0, p2, 5).

The scoping parameters combine with the name filter just as they combine with the id filters. SEARCH_DeliveryBoy("raj", 3) only returns delivery boys in branch 3 whose DBName contains "raj". A matching name in another branch gives no row, which is the same behaviour the comment on GET_DeliveryBoy describes for ids.

The header comment currently says each method runs one SELECT "with optional id or code filters". That stays true only if it also mentions the name searches, so I will widen that sentence. The line saying "an id or filter of 0 or \"\" means all" already covers the new text parameter and can stay.

Tests should pin down several cases. A fragment in the middle of a name matches. Leading and trailing spaces are ignored. A literal % or _ or backslash in the input matches only itself. Null and "" return the same rows as the id reader with 0, including a row whose name column is NULL. The branch or city argument still restricts the results, and the results come back in name order.

@@ -1,16 +1,39 @@
 /*
  * Reads master tables, each method running one SELECT on a single table with optional id or code
- * filters and a sort on a name column, plus one insert that records a notification. Every method
- * queries through DB directly and keeps no state between calls.
+ * filters, or a search on part of a name, and a sort on a name column, plus one insert that records
+ * a notification. Every method queries through DB directly and keeps no state between calls.
  */
 using System.Collections.Generic;
 using mCourier_DAL;
 
 namespace mCourier_BAL
 {
+    // Shared by the name searches below. The text is trimmed and null becomes "", so an empty search
+    // lists everything; the LIKE pattern escapes \, % and _ so typed characters match literally.
+    internal static class MasterNameSearch
+    {
+        public static string Normalise(string namePart)
+        {
+            return (namePart ?? "").Trim();
+        }
+
+        public static string ContainsPattern(string namePart)
+        {
+            string text = Normalise(namePart).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + text + "%";
+        }
+    }
+
     // Masters the service only reads; an id or filter of 0 or "" means all.
     public class CityMaster_BAL
     {
+        public List<FindCityMa_sp_Result> searchCity(string namePart)
+        {
+            // Cities whose CityName contains namePart; an empty or null namePart lists every city,
+            // the same rows findCity(0) gives.
+            return DB.Query<FindCityMa_sp_Result>("SELECT * FROM CityMaster WHERE (@namePart = '' OR CityName LIKE @pattern ESCAPE '\\') ORDER BY CityName", new { namePart = MasterNameSearch.Normalise(namePart), pattern = MasterNameSearch.ContainsPattern(namePart) });
+        }
+
         public List<FindCityMa_sp_Result> findCity(decimal cityId)
         {
             // The decimal id is cast to int before binding, which drops any fraction (12.7 becomes
@@ -29,6 +52,12 @@
 
     public class DeliveryBoyMaster_BAL
     {
+        public List<USP_GET_DeliveryBoyMaster_Result> SEARCH_DeliveryBoy(string namePart, int branchId)
+        {
+            // The name and branch filters apply together, as the id and branch filters do below.
+            return DB.Query<USP_GET_DeliveryBoyMaster_Result>("SELECT * FROM DeliveryBoyMaster WHERE (@namePart = '' OR DBName LIKE @pattern ESCAPE '\\') AND (@branchId = 0 OR BranchId = @branchId) ORDER BY DBName", new { namePart = MasterNameSearch.Normalise(namePart), pattern = MasterNameSearch.ContainsPattern(namePart), branchId });
+        }
+
         public List<USP_GET_DeliveryBoyMaster_Result> GET_DeliveryBoy(int dbId, int branchId)
         {
             // Both filters apply together, so a delivery boy id paired with another branch returns
@@ -39,6 +68,11 @@
 
     public class ClientMaster_BAL
     {
+        public List<USP_GET_ClientMaster_Result> SEARCH_Client(string namePart, int branchId)
+        {
+            return DB.Query<USP_GET_ClientMaster_Result>("SELECT * FROM ClientMaster WHERE (@namePart = '' OR CompanyName LIKE @pattern ESCAPE '\\') AND (@branchId = 0 OR BranchID = @branchId) ORDER BY CompanyName", new { namePart = MasterNameSearch.Normalise(namePart), pattern = MasterNameSearch.ContainsPattern(namePart), branchId });
+        }
+
         public List<USP_GET_ClientMaster_Result> GET_Client(int clientId, int branchId)
         {
             return DB.Query<USP_GET_ClientMaster_Result>("SELECT * FROM ClientMaster WHERE (@clientId = 0 OR ClientID = @clientId) AND (@branchId = 0 OR BranchID = @branchId) ORDER BY CompanyName", new { clientId, branchId });
@@ -47,6 +81,11 @@
 
     public class ProductMaster_BAL
     {
+        public List<USP_GET_ProductMaster_Result> SEARCH_Product(string namePart)
+        {
+            return DB.Query<USP_GET_ProductMaster_Result>("SELECT * FROM ProductMaster WHERE (@namePart = '' OR ProductName LIKE @pattern ESCAPE '\\') ORDER BY ProductName", new { namePart = MasterNameSearch.Normalise(namePart), pattern = MasterNameSearch.ContainsPattern(namePart) });
+        }
+
         public List<USP_GET_ProductMaster_Result> GET_Product(int productId)
         {
             return DB.Query<USP_GET_ProductMaster_Result>("SELECT * FROM ProductMaster WHERE (@productId = 0 OR ProductID = @productId) ORDER BY ProductName", new { productId });
@@ -55,6 +94,13 @@
 
     public class AreaMaster_BAL
     {
+        public List<USP_GET_AreaMaster_Result> SEARCH_Area(string namePart, int cityId)
+        {
+            // An empty namePart with a city id lists every area of that city, as GET_Area does for
+            // areaId 0.
+            return DB.Query<USP_GET_AreaMaster_Result>("SELECT * FROM AreaMaster WHERE (@namePart = '' OR AreaName LIKE @pattern ESCAPE '\\') AND (@cityId = 0 OR CityId = @cityId) ORDER BY AreaName", new { namePart = MasterNameSearch.Normalise(namePart), pattern = MasterNameSearch.ContainsPattern(namePart), cityId });
+        }
+
         public List<USP_GET_AreaMaster_Result> GET_Area(int areaId, int p2, int cityId)
         {
             // The area and city filters combine, so areaId 0 with a city id lists every area of
